The aspect ratio label converter picks its fixed labels through a long chain of else-if comparisons against the same value, and passes plain text such as "16:9" through a formatting call that has nothing to format. That buries a simple ratio-to-label mapping and blurs which label is really computed. Make the mapping easy to read and extend, with every label staying exactly as it is.

The converter has the aspect ratio and the size in hand and then compares aspectRatio with one enum member after another. Five of those branches do nothing but return a fixed label, each wrapped in string.Format with no arguments. The sixth, aspect_default, is the only one that works from the size, and a closing else returns "Unknown" the same way. Behaviour is right, but the shape is awkward: every branch repeats the same left-hand side, and the one branch that computes something looks like all the others.

The string.Format calls on constants are the more misleading part. A format call tells the reader to look for placeholders, and "221:100" or "Unknown" has none. It also treats the label as a format string, so a future label containing a brace would be parsed rather than returned. Only the "{0}:{1}" call for the reduced size has a reason to exist, and it stays as it is.

I want the fixed labels in a switch on aspectRatio, one case per member, each returning its literal directly. A dictionary would also express the mapping, but it needs a field and a lookup for five constants, which is more machinery than the job deserves. I also considered pulling aspect_default and the unknown value into the switch. That would push the whole size calculation one level deeper and put a block with local work among one-line cases. Keeping aspect_default as a separate if after the switch says what is true: these labels are fixed, that one is calculated. Since each case returns, the else before the final return is no longer needed, and "Unknown" becomes the plain last statement of the method.

Two inputs show that results hold. With aspect_9_16 and any size, the present chain fails two comparisons and returns string.Format("9:16"), which is "9:16"; the switch goes to its case and returns the literal "9:16". With aspect_default and 1920x1080, the present chain reaches the default branch and yields "16:9", as the comment there describes; in the new form no case matches, control falls out of the switch, the if matches, and the same calculation yields "16:9". A value that is none of the six members passes both the switch and the if and still gives "Unknown". The switch deliberately has no default label, because falling through to the code below is what aspect_default relies on.

One thing a switch demands that the chain does not is that the case labels be distinct constants. AspectRatio is probably an ordinary enum with a separate value per member, and the compiler would reject a clash at once, so this cannot go wrong silently. A test should pin the exact string for each of the five fixed members, one reduced size under aspect_default, and "Unknown" for an undefined enum value.

@@ -25,27 +25,22 @@
             AspectRatio aspectRatio = (AspectRatio)values[0];
             Size size = (Size)values[1];
 
-            if (aspectRatio == AspectRatio.aspect_221_100)
+            // Fixed labels; aspect_default is computed from the size below.
+            switch (aspectRatio)
             {
-                return string.Format("221:100");
+                case AspectRatio.aspect_221_100:
+                    return "221:100";
+                case AspectRatio.aspect_16_9:
+                    return "16:9";
+                case AspectRatio.aspect_9_16:
+                    return "9:16";
+                case AspectRatio.aspect_4_3:
+                    return "4:3";
+                case AspectRatio.aspect_2_1:
+                    return "2:1";
             }
-            else if (aspectRatio == AspectRatio.aspect_16_9)
-            {
-                return string.Format("16:9");
-            }
-            else if (aspectRatio == AspectRatio.aspect_9_16)
-            {
-                return string.Format("9:16");
-            }
-            else if (aspectRatio == AspectRatio.aspect_4_3)
-            {
-                return string.Format("4:3");
-            }
-            else if (aspectRatio == AspectRatio.aspect_2_1)
-            {
-                return string.Format("2:1");
-            }
-            else if (aspectRatio == AspectRatio.aspect_default)
+
+            if (aspectRatio == AspectRatio.aspect_default)
             {
                 // Example: 1920x1080 gives divisor 120, so the label is "16:9"; the dimensions are
                 // cast to int for the divisor.
@@ -58,10 +53,8 @@
                 }
                 return string.Format("{0}:{1}", size.Width, size.Height);
             }
-            else
-            {
-                return string.Format("Unknown");
-            }
+
+            return "Unknown";
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
